A channel that has an image URL but no image title or image link writes no image block at all, and nothing tells the caller why. In most feeds the image title and link simply repeat the channel's own, so callers must enter the same two values twice or lose their picture.

When the image has no title or link of its own, the written image should use the channel's title or link instead. Values set on the image itself must still win, the image getters must keep returning what was stored, and an image block must never go out without a title, URL and link.

WriteImage opens with a single guard: if the image title, the image URL or the image link is empty, it returns before appending anything. The URL is what makes an image an image, yet the guard treats all three alike. A caller who sets only the URL gets exactly the same output as one who sets no image at all.

The return is silent. WriteImage is void, and the feed calls it with its output buffer just before WriteTextInput, so nothing there can notice that the picture was dropped. The only way around it today is to copy the channel title and link into the image fields by hand, and to remember to do so again whenever the channel values change. RSS 2.0 itself remarks that in practice the image title and link should have the same values as the channel's, which makes the channel the natural source for a missing one.

Take a channel titled "Daily News" with link "/news" and an image whose URL is "/logo.png", with nothing else set on the image. At present the image title has length 0, the first test in the guard is true, and the buffer is left as it was. With the fallback, the title resolves to "Daily News" and the link to "/news", so the output is an image block holding that title, the url "/logo.png" and the link "/news", each on its own line as today. Description, height and width stay out, because each of them is appended only when it has text.

Now give the same image its own title, "R&D", and still no link. The present guard gets past the title and the URL and stops at the link, so again nothing is written. Afterwards the title goes out as "R&amp;D", because it still passes through EscapeText, and only the link comes from the channel. The two fields have to resolve independently; an image with one of them set should not lose it or be forced to take both from the channel.

One obvious alternative is to copy the channel values into the image fields when the URL is stored. I don't want that. It depends on the order of calls: a URL stored before the channel title would pick up nothing, and a channel title changed later would leave a stale image title behind. It would also turn a borrowed value into a stored image child, which the channel would then carry around as if the caller had chosen it. Resolving at the moment of writing avoids all of this.

A second alternative is to let GetImageTitle and GetImageLink do the fallback themselves. That is less code, but those getters report what is stored on the image, and a caller who reads one to find out whether a title was set would get a different answer. So I leave them alone and put the choice in two small private methods next to them, GetWrittenImageLink and GetWrittenImageTitle. Only WriteImage needs them, so they have no reason to be public.

The guard stays, applied to the resolved values. If the image has no link and the channel has none either, the resolved link is empty and the block is still left out as a whole. The same goes for the title. An empty URL always means no image, since the channel has nothing that could stand in for it. So the promise that no half-filled image block is written holds exactly as before; only the places where a title and link may come from have widened.

The getters end in "as string", so a null is at least conceivable, and the present guard would fail on it by reading Length. EscapeText already treats null as empty text. I use string.IsNullOrEmpty in the resolving methods and in the guard, so that a null image title counts as missing and leads to the channel's title. That is a slight softening of the old behaviour, and it fits the meaning of the fallback.

The visible effect on existing callers is deliberate: a channel with an image URL, its own title and link, and an incomplete image starts to emit an image block where it emitted none. Images with all three parts set produce the same text as now, in the same order. I don't add a switch for this, because leaving the picture out helps nobody who took the trouble to set its URL. Three comments need to follow: the overview at the top, the summary of WriteImage, and the one on the method that stores the URL, which should say that this is the one part WriteImage cannot take from elsewhere.

Tests should pin down the URL-only image with channel title and link present, an image with its own title but no link, and a fully specified image whose values differ from the channel's. They should also check that nothing is appended when the URL is empty or when neither side has a link, and that GetImageTitle still returns an empty string after WriteImage has borrowed the channel title. One more case is worth having: change the channel title between two writes and expect the second block to show the new one.

@@ -3,7 +3,8 @@
  * addressed by path strings, read through the base GetPathValue and written through SetPathValue.
  * Image and text-input fields are stored as flat children whose names carry an "image/" or
  * "textInput/" prefix. WriteImage and WriteTextInput turn those children back into nested blocks,
- * but only when every required part is present. Construction runs Reset, which empties the element
+ * but only when every required part is present; an image without its own title or link takes the
+ * channel's, so only its URL has to be set. Construction runs Reset, which empties the element
  * and stores generator and docs defaults, then stores the title and description, so even a default
  * channel starts with those four children.
  */
@@ -140,10 +141,34 @@
 			return a as string;
 		}
 
+		/// <summary>
+		/// Returns the link that WriteImage puts into the image block: the image's own link when it
+		/// is non-empty, otherwise the channel link, which may be empty as well.
+		/// </summary>
+		private string GetWrittenImageLink()
+		{
+			string link = this.GetImageLink();
+			if(string.IsNullOrEmpty(link))
+				return this.GetLink();
+			return link;
+		}
+
 		public string GetImageTitle()
 		{
 			Object a = ((Object)base.GetPathValue(ImageTitleTag));
 			return a as string;
+		}
+
+		/// <summary>
+		/// Returns the title that WriteImage puts into the image block: the image's own title when
+		/// it is non-empty, otherwise the channel title, which may be empty as well.
+		/// </summary>
+		private string GetWrittenImageTitle()
+		{
+			string title = this.GetImageTitle();
+			if(string.IsNullOrEmpty(title))
+				return this.GetTitle();
+			return title;
 		}
 
 		public string GetImageUrl()
@@ -295,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Stores value as the image URL. It hides the inherited lookup of the same signature,
+		/// Stores value as the image URL, the one required image part that WriteImage cannot take
+		/// from the channel. It hides the inherited lookup of the same signature,
 		/// which is why the getters above go through base.
 		/// </summary>
 		public void GetPathValue(string value)
@@ -378,16 +404,22 @@
 		}
 		
 		/// <summary>
-		/// Nothing is written unless title, URL and link are all non-empty. Description, height and
-		/// width are each added only when non-empty, and every value passes through EscapeText.
+		/// An empty image title or link is replaced by the channel's title or link. Nothing is
+		/// written when the image URL is empty, or when the title or link is still empty after that
+		/// replacement. Description, height and width are each added only when non-empty, and every
+		/// value passes through EscapeText.
 		/// </summary>
 		public void WriteImage(TextBuffer3 output)
 		{
-			if((this.GetImageTitle().Length == 0) || ((this.GetImageUrl().Length == 0) || ((this.GetImageLink().Length == 0))))
+			// The channel's values are looked up on every write and never stored as image children,
+			// so a later change of the channel title or link shows up in the next image block.
+			string title = this.GetWrittenImageTitle();
+			string link = this.GetWrittenImageLink();
+			if(string.IsNullOrEmpty(title) || string.IsNullOrEmpty(this.GetImageUrl()) || string.IsNullOrEmpty(link))
 				return;
-			output.AppendString("<image>\r\n<title>" + EscapeText(this.GetImageTitle()) + "</title>\r\n");
+			output.AppendString("<image>\r\n<title>" + EscapeText(title) + "</title>\r\n");
 			output.AppendString("<url>" + EscapeText(this.GetImageUrl()) + "</url>\r\n");
-			output.AppendString("<link>" + EscapeText(this.GetImageLink()) + "</link>\r\n");
+			output.AppendString("<link>" + EscapeText(link) + "</link>\r\n");
 			if(this.GetImageDescription().Length > 0)
 				output.AppendString("<description>" + EscapeText(this.GetImageDescription()) + "</description>\r\n");
 			if(this.GetValue().Length > 0)
